Union formats can only be attached to one exact selector value. When several selector values share a layout, the same trace lines have to be registered once for every value. A selector outside the registered values silently gets the default structure set. Union types need a way to attach one format set to an inclusive span of selector values. A value listed on its own should still beat a span, and the more specific of two overlapping spans should win. Nothing should change for structures or for existing per-value registrations.

Right now a ConstructedTypeDescriptor holds two kinds of format set. StructFormatInfo is the default set, built lazily by GetFormatInfo(). UnionFormatInfo is a SortedList keyed by a single long selector, built lazily by GetFormatInfo(Int64). The only way to put a line into a selector-keyed set is AddTraceLine(long Selector, UnionTraceFormatingLineDescriptor GD). The only way to read one back is SearchFormatInfo(Int64), which does an exact TryGetValue and otherwise returns the default set.

That exact-match design is the gap. The doc comment on SearchFormatInfo spells out the behaviour: with entries for selectors 1 and 2, selector 3 finds nothing and gets the default set. A union whose selectors 2, 3, 4 and 5 all mean "the same layout" needs four separate AddTraceLine calls per line, and each one creates its own ConstructedTypeTraceFormatInfo. A union whose selector is an open-ended numeric code cannot be described with a finite table at all. TraceDescriptors feeds union lines through UDescript.AddTraceLine(Selector, GD), so any richer selector description has to land here in the descriptor, and the lookup has to happen in SearchFormatInfo.

I want spans of selector values, each inclusive at both ends, with their own format set. I keep a separate list of span entries next to the existing SortedList and do not fold spans into it. The SortedList stays exactly as it is, so every current registration and lookup behaves the same. A span needs two bounds and a containment test, which a keyed SortedList<long, ...> cannot express directly. I considered expanding a span into one SortedList entry per value that all point to a shared set. That would make lookups free, but a span like 0..long.MaxValue would be impossible, so I reject it.

Each span entry becomes a small class holding Low, High and the ConstructedTypeTraceFormatInfo it owns. It also has a Contains(long) test and a Width used to rank overlapping spans. The constructor rejects Low greater than High with an ArgumentException. A reversed span is almost certainly a generator or authoring mistake, and it is better to fail when the span is registered than to have a span that never matches. Width is High minus Low, computed unchecked and cast to ulong. For the full Int64 span (long.MinValue to long.MaxValue) the signed subtraction wraps to -1, and the cast turns that into ulong.MaxValue, which is the true distance. Any narrower span also comes out right modulo 2^64, because the true difference always lies between 0 and 2^64-1.

The precedence rules matter most. SearchFormatInfo(Int64) first tries the exact SortedList, as today. It then scans the spans. Only when neither holds the selector does it fall back to SearchFormatInfo(), which keeps the existing side effect of creating the default set if it does not exist yet. An exact value beating a span is the natural reading: a maintainer who registers 2..10 and then singles out 7 expects 7 to get its own lines. Among spans I pick the narrowest one that contains the selector, because it is the more specific description. If two containing spans are equally wide, the first one added wins. The span list keeps insertion order, and the scan only replaces the current best when it finds a strictly smaller width, so that tie rule follows from the code.

Here is an example. Exact selector 1 is registered, along with spans 0..10 and 2..5. Under the present code, SearchFormatInfo(1) returns the exact set and SearchFormatInfo(4) returns the default set, since spans do not exist yet. Under the new code, SearchFormatInfo(1) still returns the exact set: the exact table is checked first. SearchFormatInfo(4) returns the 2..5 set, whose width of 3 is below the width of 10 for 0..10. SearchFormatInfo(7) returns the 0..10 set. SearchFormatInfo(11) and SearchFormatInfo(-1) both miss everything and get the default set, just as any unmatched selector does now.

On the writing side I add a protected GetFormatInfo(Int64 Low, Int64 High) that works the same get-or-create way as the single-selector version. The same pair of bounds always gives back the same set, so lines added to a span in several calls accumulate in one place. Finding an existing span means a linear scan for equal bounds. The number of spans per union is small, and this path only runs while the descriptors are being built, so I do not bother with an index. When Low equals High, the call goes to GetFormatInfo(Low). A one-value span is just an exact selector, and storing it in the SortedList means an exact AddTraceLine for that value and a degenerate span both land in the same set. Otherwise the two would become separate sets with undefined precedence.

The public entry point is a new AddTraceLine(long Low, long High, UnionTraceFormatingLineDescriptor GD) overload next to the existing selector overload. It mirrors that overload exactly. It builds the TracePrintFormatInfo with TracePrintFormatInfo.Create. If Create returns null, the line is skipped without touching any format set, so no span is created for it. If Create succeeds, the line is filed under the span's set. Because the span is only created after Create succeeds, a skipped line with reversed bounds does not throw. That matches the existing rule that a skipped line touches nothing. A line that is actually filed under reversed bounds does throw. The existing AddTraceLine(long, ...) keeps its signature, so TraceDescriptors compiles and behaves as before. The three-argument overload cannot be confused with the two-argument one.

Some behaviour carries over on purpose. A span's set is an ordinary ConstructedTypeTraceFormatInfo, so AddLineFormatInfo still throws ArgumentException when the same line number is added twice to the same span. That is the same rule every other set follows. Its LinesFormatInfo also stays null until its first line, so readers that already check for null keep working. Nothing here sets FormatMode or member formats on span sets. That is the same as for today's selector-keyed sets, which only ever receive lines through this descriptor. Member formats still go to the default set through GetFormatInfo() in UnionDescriptor.

For structures nothing changes. They never call the selector overloads, so UnionFormatInfo and the span list both stay null. If a structure reaches SearchFormatInfo(Int64) at all, it goes through the same null checks to the default set. I restructure the exact lookup so that a null UnionFormatInfo no longer returns early. A union might have spans but no exact table, and returning early would skip the span scan. For a type with neither, the result is still SearchFormatInfo().

The file header and the doc comments describe the old lookup, so they have to follow. The header says SearchFormatInfo "looks up a selector and falls back to the default set". It should now describe the order: exact table, then spans with the narrowest winning, then default. The SearchFormatInfo comment's example, where selector 3 with entries for 1 and 2 goes to the default set, is still true when no spans cover 3. I extend that comment rather than drop the example, and I state what happens when a span holds the selector. The GetFormatInfo(Int64) comment gains a note that its sets take precedence over spans, and the new field and methods get comments in the same style as the neighbouring members.

A test should pin down the precedence order and the edge values. The cases are: an exact selector inside a wider span, two nested spans, two identical-width overlapping spans where the first one added wins, and the end points of a span on both sides (2 and 5 match 2..5, while 1 and 6 do not). A full-range span from long.MinValue to long.MaxValue must match everything and lose to any narrower span. Reversed bounds must throw ArgumentException when a line is actually filed. A Create result of null must leave no span behind. Adding lines to the same span twice should show both lines in one LinesFormatInfo, and a one-value span should return the same set as the exact selector overload for that value.

@@ -3,8 +3,10 @@
  * top-attribute infos, numbered line formats, and trace address records. A
  * ConstructedTypeDescriptor keeps one default format set, which structures use. For unions it also
  * keeps a sorted table of sets keyed by selector value, created when the first selector-keyed line
- * is added. SearchFormatInfo looks up a selector and falls back to the default set, creating that
- * set if it is absent. ConstructedTypeMemberDescriptor resolves a member's type through
+ * is added, and a list of sets that each cover an inclusive span of selector values. SearchFormatInfo
+ * looks up a selector in the exact table first, then in the spans (the narrowest span holding it
+ * wins), and falls back to the default set, creating that set if it is absent.
+ * ConstructedTypeMemberDescriptor resolves a member's type through
  * TraceDescriptors and derives array and pointer flags from the size and depth it is given.
  */
 using System;
@@ -97,6 +99,39 @@
 
     }
 
+    /// <summary>
+    /// A union format set that applies to every selector from Low to High, both ends included.
+    /// </summary>
+    public class ConstructedTypeSelectorRange
+    {
+        public readonly long Low;
+        public readonly long High;
+        public readonly ConstructedTypeTraceFormatInfo FormatInfo;
+
+        public ConstructedTypeSelectorRange(long a_Low, long a_High)
+        {
+            if (a_Low > a_High)
+                throw new ArgumentException("Selector range low bound is above its high bound", "a_Low");
+            Low = a_Low;
+            High = a_High;
+            FormatInfo = new ConstructedTypeTraceFormatInfo();
+        }
+
+        public bool Contains(long Selector)
+        {
+            return Selector >= Low && Selector <= High;
+        }
+
+        /// <summary>
+        /// High minus Low, used to prefer the narrower of two overlapping ranges. It is computed
+        /// unsigned so that a range over the whole Int64 span does not overflow.
+        /// </summary>
+        public ulong Width
+        {
+            get { return unchecked((ulong)(High - Low)); }
+        }
+    }
+
     public class ConstructedTypeDescriptor
     {
 
@@ -111,6 +146,11 @@
         /// GetFormatInfo call.
         /// </summary>
         SortedList<long,ConstructedTypeTraceFormatInfo> UnionFormatInfo;
+        /// <summary>
+        /// Format sets for unions that cover a span of selector values, kept in the order they were
+        /// first added. The list is created on the first range-keyed GetFormatInfo call.
+        /// </summary>
+        List<ConstructedTypeSelectorRange> UnionRangeFormatInfo;
 
         public List<ConstructedTypeTraceAddressDescriptor> TraceAddresses;
 
@@ -121,18 +161,21 @@
 
 
         /// <summary>
-        /// For example, with entries for selectors 1 and 2, selector 3 finds nothing and gets the
-        /// default set. A type with no selector table always gets the default set.
+        /// An exact selector entry wins first. Failing that, the narrowest range holding the
+        /// selector is used. For example, with entries for selectors 1 and 2 and no ranges,
+        /// selector 3 finds nothing and gets the default set; with a range 2..5 it gets that
+        /// range's set. A type with no selector table and no ranges always gets the default set.
         /// </summary>
         public ConstructedTypeTraceFormatInfo SearchFormatInfo(Int64 Selector)
         {
-            if (UnionFormatInfo==null)
-                return SearchFormatInfo();
             ConstructedTypeTraceFormatInfo Res;
-            if (UnionFormatInfo.TryGetValue(Selector, out Res))
+            if (UnionFormatInfo != null && UnionFormatInfo.TryGetValue(Selector, out Res))
             {
                 return Res;
             }
+            Res = SearchRangeFormatInfo(Selector);
+            if (Res != null)
+                return Res;
             return SearchFormatInfo();
         }
         public ConstructedTypeTraceFormatInfo SearchFormatInfo()
@@ -141,8 +184,28 @@
         }
 
         /// <summary>
+        /// Returns the set of the narrowest range that holds the selector, or null when no range
+        /// does. Of two equally wide ranges holding it, the one added first wins.
+        /// </summary>
+        ConstructedTypeTraceFormatInfo SearchRangeFormatInfo(Int64 Selector)
+        {
+            if (UnionRangeFormatInfo == null)
+                return null;
+            ConstructedTypeSelectorRange Best = null;
+            foreach (ConstructedTypeSelectorRange R in UnionRangeFormatInfo)
+            {
+                if (!R.Contains(Selector))
+                    continue;
+                if (Best == null || R.Width < Best.Width)
+                    Best = R;
+            }
+            return Best == null ? null : Best.FormatInfo;
+        }
+
+        /// <summary>
         /// Get-or-create: the same selector always returns the same set, so lines added for it
-        /// accumulate there.
+        /// accumulate there. A set made here takes precedence over any range that also holds the
+        /// selector.
         /// </summary>
         protected ConstructedTypeTraceFormatInfo GetFormatInfo(Int64 Selector)
         {
@@ -167,6 +230,27 @@
         }
 
         /// <summary>
+        /// Get-or-create for the inclusive range Low..High: the same bounds always return the same
+        /// set. A range of one value is filed as an exact selector, so it shares its set with
+        /// GetFormatInfo(Low). Throws ArgumentException when Low is above High.
+        /// </summary>
+        protected ConstructedTypeTraceFormatInfo GetFormatInfo(Int64 Low, Int64 High)
+        {
+            if (Low == High)
+                return GetFormatInfo(Low);
+            if (UnionRangeFormatInfo == null)
+                UnionRangeFormatInfo = new List<ConstructedTypeSelectorRange>();
+            foreach (ConstructedTypeSelectorRange R in UnionRangeFormatInfo)
+            {
+                if (R.Low == Low && R.High == High)
+                    return R.FormatInfo;
+            }
+            ConstructedTypeSelectorRange NewRange = new ConstructedTypeSelectorRange(Low, High);
+            UnionRangeFormatInfo.Add(NewRange);
+            return NewRange.FormatInfo;
+        }
+
+        /// <summary>
         /// When Create returns null the line is skipped and no format set is touched.
         /// </summary>
         internal void AddTraceLine(StructureTraceFormatingLineDescriptor GD)
@@ -189,6 +273,20 @@
             if (TPInfo != null)
             {
                 ConstructedTypeTraceFormatInfo FInfo = GetFormatInfo(Selector);
+                FInfo.AddLineFormatInfo(TPInfo);
+            }
+        }
+
+        /// <summary>
+        /// Works like the single-selector overload, but files the line under the set for every
+        /// selector from Low to High inclusive. When Create returns null no range is created.
+        /// </summary>
+        public void AddTraceLine(long Low, long High, UnionTraceFormatingLineDescriptor GD)
+        {
+            TracePrintFormatInfo TPInfo = TracePrintFormatInfo.Create(GD.TraceFormat, GD.TraceArgs, GD.TraceLine);
+            if (TPInfo != null)
+            {
+                ConstructedTypeTraceFormatInfo FInfo = GetFormatInfo(Low, High);
                 FInfo.AddLineFormatInfo(TPInfo);
             }
         }
